Guests often round the bill up to the next whole amount instead of choosing a percentage, for example paying 19.00 on an 18.40 bill. Today the cashier has to pick Custom, work out the difference and type 0.60 by hand, which is slow and easy to get wrong at a busy till. When tips are shown, the tip row should offer a one-tap choice that lifts the bill to the next whole amount. The chip should show that target total, and the cashier should still be able to adjust the amount afterwards.

The tip block in Form offers preset percentage chips from CheckoutLogic.TipPercents and a Custom chip. Each preset sets _tipPercent and clears _customTip. Custom sets _tipPercent to null, renders again, and the labelled _customTip field then appears under the chips. Nothing ties a tip to the bill itself. The most common cash-till gesture, "make it a round number", means reading the grand total, doing the subtraction in one's head and typing the result into the custom field.

The missing piece is one more chip in the same wrap, placed between the presets and Custom. It works out the tip that brings the payable up to the next whole unit. Its caption is that target total, with an arrow glyph in front, so it needs no new caption string: "↑ 19.00" reads clearly. The figures come from Figures(p), the same source the totals block uses further down. I call it once inside the tip branch so the chip sees the payable and tip of the current state.

I could have added a new _tipPercent-like mode, or a separate flag for round-up, but that would ripple into Figures and probably into CheckoutLogic, which I would rather not touch. Round-up is really a custom amount that has been worked out for the cashier. So the click sets _tipPercent to null and writes CheckoutLogic.PlainAmount of the lift into _customTip, which is the same plain format the quick cash keys write into _cash. Everything downstream already understands that state. The custom field shows up with the value filled in, so the cashier can still nudge it. The existing reset when the screen hides tips already clears _customTip, so a round-up tip is dropped there too without extra code.

The base for rounding has to ignore whatever tip is selected right now. Otherwise picking the chip would change its own target. I take the payable minus the current tip, round it to two places with DualPricing.Round2 to keep float noise out, take Math.Ceiling, and round the difference again. With payable 18.40 and no tip, the base is 18.40, the whole amount is 19, the lift is 0.60, and the chip reads 19.00. If 10% is selected, the payable is probably 20.24 with a tip of 1.84, the base is still 18.40, and the chip still offers 19.00. After a tap, Figures should give a payable of 19.00 and a tip of 0.60, so the base stays 18.40 and the chip keeps the same target. That stability is what lets the chip highlight itself. It counts as selected when _tipPercent is null and the custom text equals the PlainAmount of the lift.

The chip must not be shown in a few cases. If the base is already whole, as with an 18.00 bill or a zero-decimal currency, the lift is zero, and a chip that adds nothing would be noise. If the base is zero or negative, as when gift cards or a prior payment cover everything, there is nothing to round. A cash discount is the awkward case. Fig.DiscountApplied says a discount comes off after the tip, and if that discount also scales with the tip, the total would land below the promised whole amount. So the chip is left out whenever the discount is applied, and it does not promise a total it cannot hit. Whether the discount really scales with the tip still has to be checked in Figures. Hiding the chip is the safe choice either way.

The Custom chip today lights up whenever _tipPercent is null. Once round-up also uses that state, both chips would be selected at once. I make Custom selected only when the round-up chip is not. The field still appears for both, because that is driven by _tipPercent alone. The comment above the Custom chip says a null _tipPercent means custom-amount mode. That is still true, but it now needs to say that round-up shares that mode, so I mend it. I also adjust the file header and the summary of Form where they describe what the tip block does.

The arithmetic goes into a small static helper next to Row2. It takes the payable, the tip and the discount flag as plain values, because I do not want to name the type Figures returns. It returns a nullable (Tip, Total) tuple, with null meaning no chip. I write the null return as an early if rather than a conditional expression, which keeps the tuple conversion obvious. I name the new locals carefully, since total, fig and quote already exist at method level and a nested clash would not compile.

One interaction is worth knowing. If the cashier has already typed exactly 18.40 into the cash field and then taps round-up, the payable becomes 19.00. The cash section will then show the 0.60 shortfall and Confirm will be disabled until the received amount covers it. That is correct, since the tender is resolved against the new payable, and the Exact quick key now offers 19.00.

A test should cover the helper on its own. A payable of 18.40 with no tip should give (0.60, 19). The same base reached through a preset tip should give the same result. Whole bases and non-positive bases should give null, and so should any input with the discount flag set. A value like 18.999999 should not produce a tiny lift, because of the Round2 step. At the view level, tapping the chip should leave _tipPercent null and the custom text at the plain lift, with the chip, not Custom, shown as selected.

The chip gets the test id payment-tip-round-up so UI tests can find it. The existing test ids and captions stay as they are.

@@ -2,7 +2,8 @@
  * Builds the body of the payment sheet for an order being paid: method chips, tip chips, a totals
  * breakdown, then a section for the chosen method and a confirm footer. Form reads view state
  * (_method, _tipPercent, _cash, _customTip) and writes _footer and _primary as it goes. Chip
- * clicks change that state and call Render, which builds the form again. The _cash and _customTip
+ * clicks change that state and call Render, which builds the form again. The round-up tip chip is
+ * a custom tip worked out for the cashier: it writes the amount into _customTip. The _cash and _customTip
  * fields persist across renders and go through Detach before each new layout, because an Avalonia
  * control can have only one parent. One cash tender, resolved from the typed text against the
  * payable, drives both the cash section and whether Confirm is enabled.
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Besides returning the layout, it resets _tipPercent and the custom tip when the screen hides
-    /// tips. It assigns _footer and _primary only in the fallback branch, which covers cash, card
+    /// tips, which also drops a round-up tip. It assigns _footer and _primary only in the fallback branch, which covers cash, card
     /// and online.
     /// </summary>
     private Control Form(CheckoutUi s, PayingState p)
@@ -128,9 +129,27 @@
                 }));
             }
 
-            // A null _tipPercent means custom-amount mode. Focus is posted at Input priority so it
-            // runs after Render has placed the field in the new layout.
-            tipChips.Add(TouchChip(PosAppStrings.PosTipCustom, _tipPercent is null, null, () =>
+            // Round-up lifts the bill without its tip to the next whole amount: payable 18.40 gets a
+            // chip captioned with 19.00 that writes 0.60 into the custom tip. The base ignores the
+            // tip picked now, so the chip keeps its target and can show itself selected after a tap.
+            var roundFigures = Figures(p);
+            var roundUp = RoundUpTip(roundFigures.Payable, roundFigures.Tip, roundFigures.DiscountApplied);
+            var roundUpOn = roundUp is { } up && _tipPercent is null
+                            && _customTip.Text == CheckoutLogic.PlainAmount(up.Tip);
+            if (roundUp is { } lift)
+            {
+                tipChips.Add(TouchChip("↑ " + Ux.Price(lift.Total, cur), roundUpOn, "payment-tip-round-up", () =>
+                {
+                    _tipPercent = null;
+                    _customTip.Text = CheckoutLogic.PlainAmount(lift.Tip);
+                    Render();
+                }));
+            }
+
+            // A null _tipPercent means custom-amount mode, which round-up shares: Custom is shown
+            // selected only when the typed amount is not the round-up one. Focus is posted at Input
+            // priority so it runs after Render has placed the field in the new layout.
+            tipChips.Add(TouchChip(PosAppStrings.PosTipCustom, _tipPercent is null && !roundUpOn, null, () =>
             {
                 _tipPercent = null;
                 Render();
@@ -344,6 +363,22 @@
     private static Control Row2(string label, string value, bool bold = false)
         => MoneyUx.AmountRow(label, value, bold ? "Pos.Text.Body" : "Pos.Text.Label", bold: bold);
 
+    /// <summary>
+    /// The tip that lifts the payable without its tip to the next whole amount, and that amount.
+    /// Null when the base is already whole or not positive, or when a cash discount applies, since
+    /// the discount would pull the rounded total back off the whole amount.
+    /// </summary>
+    private static (double Tip, double Total)? RoundUpTip(double payable, double tip, bool discountApplied)
+    {
+        if (discountApplied) return null;
+        var roundBase = DualPricing.Round2(payable - tip);
+        if (roundBase <= 0) return null;
+        var whole = Math.Ceiling(roundBase);
+        var add = DualPricing.Round2(whole - roundBase);
+        if (add <= 0) return null;
+        return (add, whole);
+    }
+
     /// <summary>The cash tender section: amount received, quick amounts, and the change or shortfall.</summary>
     private Control CashSection(double due, CashTender.Result tender, string cur, bool quickCash)
     {
